The passive heal only ever reaches one ally per activation: the closest unit in range gets the unit's attack damage as health, and everyone else standing beside it gets nothing. That leaves no way to build a healer that supports a group. Let designers set, per unit, how many allies one activation heals, closest first, each receiving the full amount. Units that do not set it must keep healing exactly the one ally they heal today, and a setting of zero or less should still heal one. Existing target lookups must keep returning the same unit or null.

The limit to a single ally is built into the shape of the code. Active asks GetTarget for one Transform, checks it against null and calls Revive on its Health once. GetTarget gathers every eligible unit into candidates, sorts the whole list, and then returns only candidates.Last(). So the knowledge of who else is in range already exists at the end of that method and is thrown away on return. The only tuning field declared here is MinLengthtoActive, and raising it widens the search without ever healing a second unit.

What I want is a count that sits next to MinLengthtoActive, and a lookup that hands back the ordered units instead of just one. I move the body of GetTarget into GetTargets, which returns the full list with the smallest Value first, and GetTarget becomes the first element of that list or null. Active then walks the first MaxTargets entries. One search and one ordering serve both methods, so the unit GetTarget reports is always the first one Active heals when both see the same positions.

GetTarget has to stay as it is for callers. AttackControllerCharacter calls it with StaticDatagame.Target and compares the result to null to decide whether the passive goes ahead, so its signature, its null on nothing found and its choice of unit all have to survive. FirstOrDefault on an empty list of Transform gives null, which covers the old early return for zero candidates as well as a side that is neither Enemy nor Player. Changing its return type to a list would have been shorter, but an empty list is not null, and that check would then pass every time.

The ordering needs some care. Today the list is sorted by descending Value and the last element wins. OrderByDescending is stable, so when two units share the smallest Value, the one gathered later is chosen. A plain ascending sort with First would pick the earlier one and quietly change who gets healed. Keeping the descending sort and reversing it puts exactly the old Last at the front, ties included. I also leave the sort on localPosition, as it is now; whether it should use world positions like the filter is a separate question, and touching it could change the target for existing units.

Take three allies within range whose Values come out as 3, 1 and 2, and a healer with an AttackDamge of 20. Under the present lines they sort to 3, 2, 1, the unit at 1 is returned, and it alone gets Revive with 20. Under the new lines the list comes out as 1, 2, 3. With MaxTargets left at 1 the result is the same single heal. With MaxTargets at 2 the units at 1 and 2 each get 20 and the one at 3 gets nothing. With MaxTargets at 10 all three are healed, because Take simply stops at the end of the list.

The tie case shows why the reversal matters. If unit A and then unit B are gathered, both at Value 2, the present code returns B. The new list is B, A, so GetTarget still gives B and a single heal still goes to B, while a count of 2 reaches both.

The default has to be 1. UnitPrefabs adds this component and sets RateSkillPassive, MinLengthtoActive and AnimationPassive, so it never mentions the new field and will get the initializer. For zero or negative values I clamp to 1 in Active rather than let Take return nothing. The attack controller goes by GetTarget, which ignores the count, so a zero would probably let the passive start and then heal nobody. Anyone who wants no healing can leave the component off.

I give each ally the full AttackDamge instead of splitting it. Splitting would make a higher count weaken the heal on the closest unit, and it would raise rounding questions if the damage is a whole number. The consequence is that total healing grows with the count, which is a balance decision for whoever sets it. One assumption still has to be checked: a unit should sit in only one lane of the position table, since one present in two lanes would take two of the places and be healed twice.

Tests should pin down that an untouched component heals only the closest ally, that a count of 2 with Values 3, 1 and 2 heals the units at 1 and 2 by the full amount, that a count above the number of units heals each once, and that 0 behaves as 1. For GetTarget, the later unit on a tie and null with nobody in range are the cases worth holding. The comments on the class and on the empty list also need rewording, since they describe a single target and a null result.

@@ -1,8 +1,9 @@
 /*
- * GetTarget walks every lane named in the list through the Gamemanager position table of the given
+ * GetTargets walks every lane named in the list through the Gamemanager position table of the given
  * side. It keeps units not tagged BuffSupporter or tower whose Value from this unit is below
- * MinLengthtoActive, and returns the one with the smallest Value, or null. Active uses
- * StaticDatagame.Target as the lane list and does nothing on null.
+ * MinLengthtoActive, and returns them with the smallest Value first. GetTarget returns the first of
+ * them, or null. Active uses StaticDatagame.Target as the lane list, heals up to MaxTargets of the
+ * units found and does nothing when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,27 +11,43 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Active heals the ally GetTarget finds within MinLengthtoActive by the unit's attack damage.
+/// Active heals up to MaxTargets allies within MinLengthtoActive, closest first, each by the unit's
+/// attack damage.
 /// </summary>
 public class HealingHealSkillPassiveController : SkillPassiveBaseController
 {
     [Tooltip("Same value properti MinLenghtActive Of Skill HealthTarget")]
     public float MinLengthtoActive;
 
+    [Tooltip("How many allies one activation heals, closest first. Values below 1 count as 1")]
+    public int MaxTargets = 1;
+
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
-        Transform target = GetTarget(StaticDatagame.Target, kindOfEnemy);
-        if (target != null)
+        // GetTarget ignores MaxTargets, so a value below 1 still heals the unit it reports.
+        int limit = Mathf.Max(1, MaxTargets);
+        foreach (Transform target in GetTargets(StaticDatagame.Target, kindOfEnemy).Take(limit))
         {
-            // The heal amount is this unit's own AttackDamge.
+            // Every target gets the full heal amount, which is this unit's own AttackDamge.
             target.GetComponent<Health>().Revive(GetComponent<Character>().Data.AttackDamge, kindOfEnemy);
         }
     }
 
+    /// <summary>
+    /// Returns the closest ally in range, or null when there is none.
+    /// </summary>
     public Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
+        return GetTargets(target, kindOfEnemy).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every ally in range, closest first. The list is empty when there is none.
+    /// </summary>
+    public List<Transform> GetTargets(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
         List<Transform> candidates = new List<Transform>();
-        // A side other than Enemy or Player leaves the list empty, so the result is null.
+        // A side other than Enemy or Player leaves the list empty, so the result is empty too.
         if (kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
         {
             foreach (var lane in target)
@@ -62,15 +79,9 @@
             }
         }
 
-        if (candidates.Count == 0)
-        {
-            return null;
-        }
-
-        // Sorting by descending Value and then taking Last gives the smallest: Values 3, 1, 2 sort
-        // to 3, 2, 1 and the unit at 1 is chosen. The filter uses world positions, but this sort
-        // uses local ones.
-        candidates = candidates.OrderByDescending(unit => Value(unit.localPosition, transform.localPosition)).ToList();
-        return candidates.Last();
+        // Sorting by descending Value and then reversing puts the smallest first: Values 3, 1, 2 sort
+        // to 3, 2, 1 and come out as 1, 2, 3. Unlike an ascending sort, this puts the unit found
+        // later ahead on a tie. The filter uses world positions, but this sort uses local ones.
+        return candidates.OrderByDescending(unit => Value(unit.localPosition, transform.localPosition)).Reverse().ToList();
     }
 }
